The tile line says how many pixels of each kind a detail tile holds and what lies under one point, but never where things lie. A wall drawn turned the wrong way, or a gap at a tile's border, gives much the same counts as a correct one.

Let the line take a distance in metres after the player word, and then also print the surroundings of X Z as rows of letters with a key, north at the top, carrying on into neighbouring tiles. It should work for the server's tile too, chosen with the word "server". Without these words the output stays as it is.

The tile line answers two questions today. It groups every painted pixel of one tile by name and prints the counts, and it names the single pixel under X Z. Both come from the same array of colours, so the arrangement is already in hand when the message is built; it is simply thrown away by the grouping.

That loss matters for a line whose purpose is testing a drawn map. If a wall is painted a quarter turn off, the number of wall and outline pixels barely changes, and the pixel at its centre probably still says wall. The only way to find out now is to ask for many points one at a time and put the answers together by hand. A small picture in text settles it in one go.

I keep this on the existing line and do not add a separate one, because the tile choice, the look and the naming of colours are all decided there. The local function Name already turns a colour into a word, including transparent pixels as "nothing", and it closes over the table for the right look. Handing that function to the sketch means both outputs use the same words and cannot disagree. The class has another Name elsewhere, for an ItemDrop.ItemData, which is one more reason to leave this one local.

The argument order needs some care. At present any fourth word selects the player's tile, since the test is only words.Length > 3. A bare number in that position would therefore be ambiguous, so the distance goes fifth. That leaves no way to ask for the server's tile with a distance, which is why "server" becomes a word with meaning. Every other fourth word still selects the player, so "tile 10 10 player" behaves as before.

The one changed reading is "tile 10 10 server". Under the present condition it quietly reads the player's tile, which is the opposite of what it says; with the new condition it reads the server's. The help text only ever offered "player", so nobody following it should be affected. A fifth word is ignored today and becomes the distance, and the help text has to say so.

The next question is whether the sketch may stop at the edge of the tile. Cropping would be simpler, because the array is already loaded, but the borders are where a drawing split into tiles is most likely to go wrong. The column formula starts a tile 4 metres before tx times 32, so there seems to be a margin shared with the neighbour, and reading beyond X Z's own tile from that margin would hide a mismatch. I prefer to look up the tile for every spot separately, so each letter comes from the tile that Detail.TileOf assigns to it.

That calls for two things the method does inline now: getting the pixels of a tile by key, and finding the index of a point inside its tile. Both move out unchanged in substance. The player's branch still requires a held tile with a texture, the server's branch still decodes the kept bytes, and either gives null when there is nothing. The comment on KeptTiles names DetailTile as its reader, so it has to name the new reader instead.

Decoding deserves one adjustment while it moves. Each server lookup makes a fresh Texture2D, and Unity does not free such an object just because the variable goes out of scope. One per typed line hardly counts, but a sketch can touch several tiles, so the temporary picture is destroyed once its colours are copied out. GetPixels32 returns its own array, so the result outlives the texture. Within one sketch the arrays are also kept by key, otherwise the same image would be decoded for every letter.

Take "tile 10 10 player 3", supposing the player holds tile 0,0. Now the 3 is ignored and the answer is the counts plus the name of the pixel at column (10 + 4) / 0.5 = 28, row 28. Afterwards that same message comes first, with the same column and row, followed by a key and thirteen rows of thirteen letters: six half-metre steps to each side and the middle one. The middle letter of the seventh row is the pixel the first message names, because its spot is exactly X Z.

Near a border, "tile 31 10 player 3" reaches from x 28 to x 34. The first message is still about the tile under x 31 alone. In the sketch the spots from x 32 onward probably belong to the next tile east, where x 32 is column (32 + 4 - 32) / 0.5 = 8. If the player does not hold that tile, those letters become "#", which the key calls "no tile". That is worth telling apart from ".", a tile that exists but has nothing painted there.

Orientation is easy to get backwards. The row index grows with z, so printing the array in its own order would put south at the top. The outer loop therefore runs from the northernmost row down, and the inner one from west to east, which matches how the map itself is probably read.

The distance is rounded up to whole pixels and held between 0 and 40 steps, so a very large number gives at most 20 metres each way, 81 letters across. Zero or a negative number gives just the one pixel, and the message states the distance really used. Letters are handed out in the order kinds are met, so the same kind may have a different letter in two sketches; the key is printed each time for that reason. If the letters ever ran out, the remaining kinds would share the last one, which is dull but does not throw.

When X Z itself has no tile, the line still says "none" and returns, with or without a distance. I leave that alone, since the sketch is an addition to the answer about that tile. For the player, neighbouring tiles also go through DetailTiles.TextureOf, which probably prepares a texture on demand; whether that shifts any figure in the state the player reports still has to be checked.

A test should stand a wall at a known point, ask for the tile with and without a distance, and require the first message to be identical in both. It should then check that the middle letter stands for the kind named after "at", and that a wall turned 90 degrees changes the rows from a horizontal run to a vertical one. A point one metre from a border, with the neighbour present and then absent, pins down the crossing. Finally, "server" and no fourth word at all should give the same first message.

@@ -5,12 +5,14 @@
  * fires and a workbench carrying EffectAreas. The stand, terrain and fuel lines change the world.
  * The tiles, tile and cover lines read back what the server keeps, what the player holds, and what
  * the board on the screen shows through ShownOn. The tile line names each pixel by looking its
- * colour up in PixelNames, or by its nearest tree colour in TreeName.
+ * colour up in PixelNames, or by its nearest tree colour in TreeName, and given a distance it also
+ * sketches the pixels around the point as rows of letters, across tile borders.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BrasaVo.Cartographer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,7 +168,7 @@
         }
 
         /// <summary>
-        /// Reaches DetailServer's private static Tiles; DetailTile reads it as a dictionary from
+        /// Reaches DetailServer's private static Tiles; TilePixels reads it as a dictionary from
         /// key to checksum and image bytes.
         /// </summary>
         private static readonly FieldInfo KeptTiles = typeof(DetailServer).GetField("Tiles", BindingFlags.NonPublic | BindingFlags.Static);
@@ -211,39 +213,51 @@
             return shown;
         }
 
-        [Line("tile", "tile X Z [player]: the detail tile over X Z as the server keeps it (with 'player': as the player's tab draws it): what its pixels show, and what is at X Z")]
+        [Line("tile", "tile X Z [player|server] [METRES]: the detail tile over X Z as the server keeps it (with 'player': as the player's tab draws it): what its pixels show, and what is at X Z; with METRES (20 at most) also the pixels that far around X Z as rows of letters, north at the top")]
         private static void DetailTile(string[] words)
         {
             Vector3 at = Point(words, 1);
             var (tx, tz) = Detail.TileOf(at);
-            long key = Detail.Key(tx, tz);
-            // Any fourth word selects the player's tile, not only "player".
-            bool player = words.Length > 3;
-            Color32[] pixels = null;
-            if (player)
-            {
-                // Pixels are taken only if the player holds the tile and it has a texture.
-                if (DetailTiles.All.TryGetValue(key, out DetailTiles.Tile held) && DetailTiles.TextureOf(held) != null) pixels = held.Texture.GetPixels32();
-            }
-            else if (((Dictionary<long, (uint, byte[])>)KeptTiles.GetValue(null)).TryGetValue(key, out var kept))
-            {
-                // LoadImage decodes the kept bytes and resizes the texture to the image, so the
-                // 2×2 size does not matter. If decoding fails, pixels stays null.
-                var picture = new Texture2D(2, 2);
-                if (ImageConversion.LoadImage(picture, kept.Item2)) pixels = picture.GetPixels32();
-            }
+            // Any fourth word but "server" selects the player's tile, not only "player".
+            bool player = words.Length > 3 && words[3] != "server";
+            Color32[] pixels = TilePixels(Detail.Key(tx, tz), player);
             if (pixels == null) { Host.Say($"tile {tx},{tz}: none"); return; }
             bool game = player && Plugin.Look == Plugin.MapLook.Game;
             Dictionary<Color32, string> names = PixelNames(game);
             // Transparent pixels are "nothing". Others are looked up with their alpha forced to
             // 255, and a colour not in the table goes to TreeName.
             string Name(Color32 p) => p.a == 0 ? "nothing" : names.TryGetValue(new Color32(p.r, p.g, p.b, 255), out string n) ? n : TreeName(p, game);
+            Host.Say($"tile {tx},{tz}: " + string.Join(", ", pixels.Where(p => p.a > 0).GroupBy(Name).OrderByDescending(g => g.Count()).Select(g => g.Key + " " + g.Count()))
+                + $"; at {At(at)}: {Name(pixels[TilePixelAt(at)])}");
+            // METRES is words[4], so "player" or "server" has to stand before it.
+            if (words.Length > 4) SketchTiles(at, Number(words[4]), player, Name);
+        }
+
+        // The pixels of the tile with this key, as the player or the server has it; null when there is none.
+        private static Color32[] TilePixels(long key, bool player)
+        {
+            // The player's pixels are taken only if the tile is held and has a texture.
+            if (player)
+                return DetailTiles.All.TryGetValue(key, out DetailTiles.Tile held) && DetailTiles.TextureOf(held) != null ? held.Texture.GetPixels32() : null;
+            if (!((Dictionary<long, (uint, byte[])>)KeptTiles.GetValue(null)).TryGetValue(key, out var kept)) return null;
+            // LoadImage decodes the kept bytes and resizes the texture to the image, so the 2×2
+            // size does not matter. If decoding fails, the answer is null.
+            var picture = new Texture2D(2, 2);
+            Color32[] pixels = ImageConversion.LoadImage(picture, kept.Item2) ? picture.GetPixels32() : null;
+            // The colours are a copy, and a sketch may decode several tiles, so the picture goes.
+            Object.Destroy(picture);
+            return pixels;
+        }
+
+        // Where the pixel over a point is in the pixels of the tile that point belongs to.
+        private static int TilePixelAt(Vector3 at)
+        {
+            var (tx, tz) = Detail.TileOf(at);
             // The tile starts at tx·32 − 4 and each pixel is 0.5 m. With tx 0 and x 10, the column
             // is (10 + 4) / 0.5 = 28.
             int col = Mathf.FloorToInt((at.x - (tx * 32f - 4f)) / 0.5f), row = Mathf.FloorToInt((at.z - (tz * 32f - 4f)) / 0.5f);
             // Detail.Painted is used as the row width of the pixel array.
-            Host.Say($"tile {tx},{tz}: " + string.Join(", ", pixels.Where(p => p.a > 0).GroupBy(Name).OrderByDescending(g => g.Count()).Select(g => g.Key + " " + g.Count()))
-                + $"; at {At(at)}: {Name(pixels[row * Detail.Painted + col])}");
+            return row * Detail.Painted + col;
         }
 
         // In the game's look, the atlas colours as the player's tab recolours them.
@@ -305,6 +319,44 @@
                 }
             }
             return best;
+        }
+
+        // The marks of a sketch: nothing painted, no tile, then a letter for each kind of thing met.
+        private const string SketchMarks = ".#abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Says the pixels around a point as rows of marks, one mark to a pixel, after a key to
+        /// the marks. The point is the middle mark of the middle row.
+        /// </summary>
+        private static void SketchTiles(Vector3 at, float metres, bool player, System.Func<Color32, string> name)
+        {
+            // Pixels are 0.5 m, so 3 metres is 6 to each side and 13 across; 40 to each side is
+            // the most.
+            int reach = Mathf.Clamp(Mathf.CeilToInt(metres / 0.5f), 0, 40);
+            // Each tile is read once, and a missing one is remembered as null.
+            var tiles = new Dictionary<long, Color32[]>();
+            var marks = new Dictionary<string, char> { ["nothing"] = SketchMarks[0], ["no tile"] = SketchMarks[1] };
+            var rows = new List<string>();
+            // North is +z, so the rows go from the highest z down.
+            for (int north = reach; north >= -reach; north--)
+            {
+                var row = new StringBuilder();
+                for (int east = -reach; east <= reach; east++)
+                {
+                    // Every spot is read from its own tile, so the sketch goes on over a border.
+                    Vector3 spot = at + new Vector3(east * 0.5f, 0f, north * 0.5f);
+                    var (tx, tz) = Detail.TileOf(spot);
+                    long key = Detail.Key(tx, tz);
+                    if (!tiles.TryGetValue(key, out Color32[] pixels)) tiles[key] = pixels = TilePixels(key, player);
+                    string what = pixels == null ? "no tile" : name(pixels[TilePixelAt(spot)]);
+                    // Should the letters run out, the kinds left over share the last one.
+                    if (!marks.TryGetValue(what, out char mark)) marks[what] = mark = SketchMarks[Mathf.Min(marks.Count, SketchMarks.Length - 1)];
+                    row.Append(mark);
+                }
+                rows.Add(row.ToString());
+            }
+            Host.Say($"  {reach * 0.5f} m around, north at the top: " + string.Join(", ", marks.Select(m => m.Value + " " + m.Key)));
+            foreach (string line in rows) Host.Say("  " + line);
         }
 
         [Line("cover", "cover: the no-spawn areas the server keeps, and those the player has and the board on the screen shows, in colour")]
